The slime boss encounter does not keep its stages in order. Walking into the start trigger plays the intro again, the defeat sequence runs twice if both the last enemy's death and the bubble's death are reported, and the player can still fail or be shown hints after winning. The battle music assigned to the scene is never heard either.

Play the intro and the defeat once each, and let a defeat during the intro wait for it to finish. Fade from the slime theme to the battle music when the fight begins and back on defeat. Scenes without battle music should keep the theme.

The encounter has three stages, an intro, a fight and a defeat, but nothing in the script records which of them is current. Most of the event handlers start a coroutine and trust that the event arrives once and at the right moment. Several of these events can arrive twice or at the wrong moment, and every symptom in the task except the unheard battle music comes from that missing state.

The intro is the clearest case. Start launches fTriggerStart immediately, and the dispatcher launches the same coroutine when the sender is triggerStart. The comment in Start says outright that entering the trigger later starts it again. On a second pass musicSlimeTheme.Play() restarts the theme, and the coroutine goes down one of its two paths again. By then the dialogue flag is probably set, so it would be the shorter path, the one that waits 5.75 seconds and then hands input back. That path probably locks input first, which would freeze the prince in a fight already under way.

The defeat has the same weakness. Both the spawner's all-dead event and the bubble's death event lead to fBossDefeated, which opens with fStopLevelTime, fMakeFall and a locked input. If the last brute dies and the bubble pops shortly afterwards, all of that happens twice, and so does whatever follows in a sequence that ends the level. Neither event is wrong to fire; the coroutine simply has no memory of having run.

I put the guards at the top of the two coroutines rather than in the handlers. fTriggerStart has two callers and fBossDefeated has two events behind it, so a check inside each covers every route with one condition, and the subscriptions stay as they are. StartCoroutine runs the body up to its first yield straight away, so introStarted and bossBeaten are set before any second event can be handled, even within the same frame.

Dropping the triggerStart subscription would also stop the replay, since Start always plays the intro first. I prefer to keep the wiring, because the rule that the intro plays once then lives in the intro itself and holds whatever calls it. It costs a branch that does nothing in practice, which seems a fair price for not depending on who starts the coroutine.

An overlap between intro and defeat needs more than a flag. The intro ends by removing its camera shot and enabling input, so a defeat that started in the middle would have its input lock undone a few seconds later. Aborting the intro would mean tidying up the camera shot from whichever wait it had reached. It is simpler to let the defeat stop the level time at once and then wait while introPlaying is true. The player's time is not charged for the remaining intro, and the defeat starts with input and camera in a known state.

Both intro paths finish with the same steps: drop SydneyBarrier, enable input and leave cinematic mode. Since the start of the fight now also clears introPlaying and changes the music, I gather those steps in fBeginBattle and call it from both paths. On the long path the camera shot is now removed just before the barrier drops instead of just after. There is no yield between the two, so this happens in one frame and nobody sees a difference.

Once the boss is beaten, the fail trigger has to go quiet. fBossDefeated makes the prince fall, and depending on the layout he may drop into triggerFail and start fTriggerFail on a fight he has won. The dispatcher therefore returns early when bossBeaten is set, ahead of the fail branch and the ones after it. The lever still switches on WindTube and still disables the first hint trigger, but it no longer shows its hint over the defeat. I leave the reverse order alone: a boss that dies after a failure still starts the defeat, because whether a failure reloads the scene or respawns the prince has to be checked first.

The music is the visible part of the change. musicSlimeBattle sits beside musicSlimeTheme among the fields, yet the intro only ever starts the theme, and the two places where the fight begins leave the sources alone. I want the battle track to rise as the theme falls over 1.5 seconds, and the reverse when the boss is beaten. Returning to the theme means the defeat is heard over the same music it has today.

Two independent fade coroutines would fight over the volumes if the boss died during the first fade. I keep a single value instead, musicBlend, where 0 is the theme alone and 1 is the battle music alone, along with a target. One loop moves the value towards the target, and a call made while the loop runs only changes the target. Mathf.MoveTowards returns the target exactly once it is within reach, so the loop's inequality test on floats does end.

Take a theme volume of 0.8 and a battle volume of 0.6 as set in the scene. Today the theme stays at 0.8 through the start of the fight and the battle source is left alone. With the blend, 0.75 seconds into the fight musicBlend is about 0.5, giving roughly 0.4 and 0.3. If the boss falls 0.6 seconds in, the blend has reached about 0.4, with volumes near 0.48 and 0.24, and it turns round from there without a jump. About 0.6 seconds later the theme is back at 0.8 and the battle source is stopped.

The volumes are read in Start before any blend can touch them, so a fade always returns to what the scene specifies. The battle source is treated as optional: when it is null, fSetBattleMusicEnabled returns before touching anything and the theme plays on as it does now. Two things still have to be checked in the scene. The battle source should not be set to play on awake, and nothing else should drive these two volumes, since the loop would overwrite them during a fade.

If the boss is beaten during the intro, fBeginBattle asks for battle music only when bossBeaten is false, so the track does not start for a single frame. Input is enabled there and locked again once the waiting defeat resumes, at most about a frame later. I accept that brief gap, because suppressing it would make the end of the intro depend on the defeat in a second way for no visible gain.

A test scene should pin down a handful of things. Entering triggerStart after the intro must not restart the theme or take input away. Raising both defeat events, in either order and in the same frame, must stop the level time and make the prince fall exactly once. A defeat raised during the intro must wait until input has been handed back and then take it. Entering the fail trigger after the win must do nothing, while entering it during the fight must still fail the level. Finally, a scene with no battle source must get through the fight and the defeat with the theme's volume unchanged.

@@ -3,7 +3,8 @@
  * trigger and a lever, and a defeat sequence that ends the level. Start wires all three level
  * triggers to one dispatcher that compares the sender against the trigger fields. It also sends
  * both the brute spawner's all-dead event and the bubble's death event to the same defeat
- * coroutine. Cinematic mode is switched on in Start and stays on until one of the two intro
+ * coroutine. The intro and the defeat each run once, and the battle music replaces the slime theme
+ * between them. Cinematic mode is switched on in Start and stays on until one of the two intro
  * coroutines finishes. The outro cutscene is a separate entry point that waits for its tutorial to
  * close and then loads the level map.
  */
@@ -33,6 +34,23 @@
     public AudioSource   musicCutscene;
     public tLeverController WindLever;
 
+    // Seconds the slime theme and the battle music take to change places.
+    private const float musicBlendTime = 1.5f;
+
+    // Each stage of the encounter plays once. introStarted turns away later entries into
+    // triggerStart, and bossBeaten turns away the second of the two defeat events.
+    private bool  introStarted;
+    private bool  introPlaying;
+    private bool  bossBeaten;
+
+    // A blend of 0 is the slime theme alone and 1 is the battle music alone. The two volumes are
+    // the ones set on the sources in the scene, which a finished blend returns to.
+    private float themeVolume;
+    private float battleVolume;
+    private float musicBlend;
+    private float musicBlendTarget;
+    private bool  musicBlending;
+
     /// <summary>
     /// Start
     /// </summary>
@@ -52,11 +70,17 @@
         WindLever.OnLeverPull += new System.EventHandler<System.EventArgs>(fOnLeverPulled);
         SlimeBubble.OnSlimeDeath += new System.EventHandler<System.EventArgs>(fOnBubblePopped);
 
+        // The scene's own volumes are kept because blending the music changes them.
+        themeVolume = musicSlimeTheme.volume;
+        if (musicSlimeBattle != null)
+        {
+            battleVolume = musicSlimeBattle.volume;
+        }
+
         // The intro begins at once rather than waiting for triggerStart; entering triggerStart
-        // later starts it again.
+        // later does not start it again.
         StartCoroutine(fTriggerStart());
-        // Cinematic mode stays on until fTriggerStart or fDeactivateSydneyBarrier turns it off at
-        // the end of the intro.
+        // Cinematic mode stays on until fBeginBattle turns it off at the end of the intro.
         fSetCinematicModeEnabled(true);
     }
 
@@ -103,6 +127,11 @@
         {
             StartCoroutine(fTriggerStart());
         }
+        else if (bossBeaten)
+        {
+            // The fight is already won, so neither failing nor a hint may cut into the defeat.
+            return;
+        }
         else if (trigger == triggerFail)
         {
             StartCoroutine(fTriggerFail());
@@ -121,7 +150,10 @@
     void fOnLeverPulled(object sender, System.EventArgs e)
     {
         WindTube.SetActive(true);
-        tGame.Instance.MenuFramework.TutorialController.fShowTutorial("MiniTutorialCathedralHint02", true);
+        if (!bossBeaten)
+        {
+            tGame.Instance.MenuFramework.TutorialController.fShowTutorial("MiniTutorialCathedralHint02", true);
+        }
         // Disabling the first hint trigger keeps hint 01 from showing again once the lever has led
         // to hint 02.
         triggerCathedralHint01.gameObject.SetActive(false);
@@ -134,6 +166,14 @@
 
     IEnumerator fTriggerStart()
     {
+        // Start plays the intro, so a later entry into triggerStart has nothing left to do.
+        if (introStarted)
+        {
+            yield break;
+        }
+
+        introStarted = true;
+        introPlaying = true;
         musicSlimeTheme.Play();
 
         // The long intro plays only while this dialogue flag is unset; otherwise the barrier drops
@@ -158,11 +198,8 @@
             yield return new WaitForSeconds(2f);
             SidneySlime.GetComponent<Animation>().Blend("SidneySlimeIdleAnnotated");
             yield return new WaitForSeconds(1f);
-            SydneyBarrier.SetActive(false);
-
             tGame.Instance.CameraLogic.fRemoveShot(SidneySlime.GetComponent<tCameraShot>());
-            tGame.Instance.Prince.fSetInputEnabled(true);
-            fSetCinematicModeEnabled(false);
+            fBeginBattle();
         }
         else
         {
@@ -179,14 +216,89 @@
 
         yield return new WaitForSeconds(5.75f);
 
+        fBeginBattle();
+    }
+
+    /// <summary>
+    /// fBeginBattle
+    /// </summary>
+    void fBeginBattle()
+    {
+        introPlaying = false;
+
+        SydneyBarrier.SetActive(false);
         tGame.Instance.Prince.fSetInputEnabled(true);
-        SydneyBarrier.SetActive(false);
         fSetCinematicModeEnabled(false);
+
+        // A boss beaten during the intro goes straight to its defeat, without battle music.
+        fSetBattleMusicEnabled(!bossBeaten);
+    }
+
+    /// <summary>
+    /// fSetBattleMusicEnabled
+    /// </summary>
+    void fSetBattleMusicEnabled(bool battle)
+    {
+        // The battle music is optional; without it, the slime theme plays on through the fight.
+        if (musicSlimeBattle == null)
+        {
+            return;
+        }
+
+        musicBlendTarget = battle ? 1.0f : 0.0f;
+
+        if (battle)
+        {
+            musicSlimeBattle.volume = battleVolume * musicBlend;
+            musicSlimeBattle.Play();
+        }
+
+        // A running blend picks up the new target by itself, so only one loop sets the volumes.
+        if (!musicBlending)
+        {
+            StartCoroutine(fBlendMusic());
+        }
+    }
+
+    IEnumerator fBlendMusic()
+    {
+        musicBlending = true;
+
+        while (musicBlend != musicBlendTarget)
+        {
+            musicBlend = Mathf.MoveTowards(musicBlend, musicBlendTarget, Time.deltaTime / musicBlendTime);
+            musicSlimeTheme.volume = themeVolume * (1.0f - musicBlend);
+            musicSlimeBattle.volume = battleVolume * musicBlend;
+
+            yield return null;
+        }
+
+        if (musicBlend == 0.0f)
+        {
+            musicSlimeBattle.Stop();
+        }
+
+        musicBlending = false;
     }
 
     IEnumerator fBossDefeated()
     {
+        // The spawner and the bubble can both report the defeat; only the first report counts.
+        if (bossBeaten)
+        {
+            yield break;
+        }
+
+        bossBeaten = true;
         fStopLevelTime();
+
+        // The intro hands input and the camera back when it ends, so the defeat waits for that.
+        while (introPlaying)
+        {
+            yield return null;
+        }
+
+        fSetBattleMusicEnabled(false);
 
         tGame.Instance.Prince.fMakeFall();
         tGame.Instance.Prince.fSetInputEnabled(false);
